The rules for which observation media go into the manhole search index are spread over three separate conditions in the node creator: one picks the media, one labels them and one builds the file path. They have to agree, and a type accepted by the first but unknown to the others is silently indexed as a scan in the scan folder. The inspection's whole media set is also searched again for every observation. Describe each exported media kind in one place and go through an inspection's media once. The indexed documents, their ids and their order must stay as they are.

CreateMediaDocument answers three questions about a NODOBSMM row, and each answer has its own chain of tests on OMM_Type. The Where clause decides whether the row is exported at all, getContentType decides the label, and getFileName decides the folder and whether OMM_FilePath belongs in the path. Nothing ties the three together except that whoever last touched them kept them consistent.

The weak point is the final branch in the two local functions. getContentType returns the scan label for anything that is neither a "PI" type nor "CLI", and getFileName sends anything that is not "PI", "CLI" or "CSC" to Module\ScanEx. Those fallbacks are correct only because the filter lets nothing else through. If somebody adds a type "DOC" to the filter and forgets the other two, the document is labelled as a scan and points into Module\ScanEx, and nothing complains.

The second problem is the shape of the search. CreateObservationDocument calls CreateMediaDocument once per observation, and each call flattens the media of all observations in the inspection, only to keep the rows whose OMM_Observation_FK equals the one key it received. With 40 observations carrying 2 media each, that is 40 passes over 80 rows, or 3200 filter evaluations to produce at most 80 documents.

I want one description per exported kind that holds all three answers: the test that recognises a row, the content type, and the root folder together with whether OMM_FilePath goes into the path. A small private class, MediaKind, carries these, and the static array s_mediaKinds lists the four kinds. A non-deleted row passes the filter exactly when one of the kinds matches it, so the filter no longer has a list of its own that could drift from the labels.

I considered keeping the two local functions and only making their last branch throw for unknown types. That would turn a silent mistake into a loud one, but the type codes would still be written in three places, and the failure would come in the middle of an export. A switch on OMM_Type does not fit well either, because pictures are recognised by the prefix "PI" and "SCA" depends on OMM_FileType as well. A predicate per kind covers both cases without special treatment.

There are four entries rather than three because "CSC" and "SCA" share a content type but live under different folders. The "SCA" entry keeps its extra condition, so an "SCA" row with file type "X3D" matches and an "SCA" row with any other file type matches nothing, as now. The four tests cannot overlap, since no string that starts with "PI" equals "CLI", "CSC" or "SCA", so the order of the array does not affect the outcome.

For the search, ReadObservationMedia walks the inspection's media once and groups the exported rows with ToLookup on OMM_Observation_FK. CreateObservationDocument builds this lookup before its loop and passes each observation only its own group. In the example above, the inspection's 80 rows are filtered once, and each exported row has its kind looked up a second time when its document is built. I accept that second lookup because it tests at most four short conditions and spares me a wrapper type pairing a row with its kind.

A lookup suits this better than a dictionary of lists. Indexing it with an observation that has no media gives an empty sequence, so the method needs no missing-key branch and AddRange still receives an empty collection in that case. I cast the key to Guid? so that the grouping works whether or not the foreign key column is nullable. A row with a null key would land in a group that no OBS_PK can ever reach, which matches the present comparison, where null never equals obsPK.

Order matters because ids are handed out in sequence. ToLookup keeps the source order inside each group, and the source is the same SelectMany over NODOBS and NODOBSMM. If an inspection's media come as a1, b1, a2 for observations a and b, the present filter gives a1, a2 for a and b1 for b, and the groups give the same. With m_currentIndex at 20 when a's document is created, a gets 20, its media get 21 and 22, b gets 23 and b1 gets 24 under both versions.

The id assignment has a fragility of its own. The Select is lazy and increments m_currentIndex as a side effect, so the ids depend on AddRange enumerating the sequence once and straight away. It probably does. Still, I end the query with ToList, so the ids are fixed before the documents leave this method. For an AddRange that enumerates once immediately, the numbers are identical.

Here are two rows taken through both versions. A "PIC" row with file name a.jpg gets content type PIC and Picture\Nod\a.jpg now, and the first entry of s_mediaKinds gives the same pair. An "SCA" row with file type "X3D", file path S1 and file name a.x3d gives Module\ScanEx\S1\a.x3d in both, because its entry says that OMM_FilePath is part of the path. Deleted rows stay out, since the OMM_Deleted test moves into ReadObservationMedia.

Failure behaviour deserves a look too. The file path is still built only when a document is created, so a row whose observation never reaches the loop does not have its path combined. The kind test does now run once even when m_nodeObservationList is empty, whereas today the media of such an inspection are never touched. The only cost there is one walk over NODOBS that produces nothing, unless a row has no OMM_Type, which would already throw for any inspection with a listed observation.

CreateMediaDocument is private, so its changed parameters concern only CreateObservationDocument. The creator itself is constructed from a context and a starting index inside a delegate handed to Execute, and neither the constructor nor Execute changes. The values copied from f.NODOBS, such as Distance and TimeCtr, stay exactly as they are, and so does SortOrder. I add a sentence to the header comment saying where the media kinds are listed, because that is where the next person should start.

A test should pin down the mapping with one row per kind, plus an "SCA" row that is not "X3D", an unknown type and a deleted row, the last three of which must yield no document. A second test should interleave the media of two observations and check ids, order and ObservationDocumentId. It should also include an observation without media, which must get its own document and leave no gap in the ids that follow.

@@ -6,6 +6,8 @@
  * writes for each node a grid document, its inspection documents (each with a merged PDF preview,
  * observation documents and their media documents), a details document and one document per part.
  * Every document takes its id from m_currentIndex, and each child document stores its parent's id.
+ * The kinds of observation media that get a document, with their content type and folder, are
+ * listed in s_mediaKinds and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         /// </summary>
         private Dictionary<Guid, List<NodeInspectionViewModel>> _nodeInspections;
 
+        /// <summary>
+        /// Every kind of observation media that is exported. Media matching none of these get no
+        /// document. The folders are relative paths with literal backslashes.
+        /// </summary>
+        private static readonly MediaKind[] s_mediaKinds =
+        {
+            new MediaKind("PIC", "Picture\\Nod", false, obsMM => obsMM.OMM_Type.StartsWith("PI")),
+            new MediaKind("VIDEO", "Video\\Nod", false, obsMM => obsMM.OMM_Type == "CLI"),
+            new MediaKind("CLEVERSCAN", "Module\\CleverScan", true, obsMM => obsMM.OMM_Type == "CSC"),
+            // SCA items count only when their file type is X3D.
+            new MediaKind("CLEVERSCAN", "Module\\ScanEx", true, obsMM => obsMM.OMM_Type == "SCA" && obsMM.OMM_FileType == "X3D")
+        };
+
         #endregion
 
         #region Constructor
@@ -412,6 +427,9 @@
             var visibleObservationColumns = m_nodeObservationView.Columns.Where(IsColumnVisible).ToList();
             var observationBoundColumns = GetBoundColumns(visibleObservationColumns);
 
+            // Grouped once per inspection, so each observation below only picks up its own media.
+            var mediaByObservation = ReadObservationMedia(objectAndInspection.m_nodeInspection);
+
             foreach (NODOBS nodeObservation in objectAndInspection.m_nodeObservationList)
             {
                 // Values are read by property name from the cast view model instead of through
@@ -431,43 +449,29 @@
 
                 // Adds the media documents that belong to this observation, linked to both the
                 // inspection and the observation document.
-                CreateMediaDocument(objectAndInspection.m_nodeInspection, nodeObservation.OBS_PK, luceneInspectionId, document.Id);
-            }
-        }
-
-        private void CreateMediaDocument(NODINSP nodinsp, Guid obsPK, int inspectionId, int observationId)
-        {
-            // Types starting with "PI" map to PIC and "CLI" to VIDEO; every other type that passes
-            // the filter below ("CSC" or "SCA") maps to CLEVERSCAN.
-            Func<NODOBSMM, string> getContentType = (obsMM) =>
-            {
-                return obsMM.OMM_Type.StartsWith("PI") ? "PIC" : (obsMM.OMM_Type == "CLI" ? "VIDEO" : "CLEVERSCAN");
-            };
-
-            Func<NODOBSMM, string> getFileName = (obsMM) =>
-            {
-                // Relative paths with literal backslashes: PI under Picture\Nod, CLI under
-                // Video\Nod, CSC under Module\CleverScan plus OMM_FilePath, and everything else
-                // (SCA) under Module\ScanEx plus OMM_FilePath.
-                return obsMM.OMM_Type.StartsWith("PI") ? Path.Combine("Picture\\Nod", obsMM.OMM_FileName) :
-                   obsMM.OMM_Type == "CLI" ? Path.Combine("Video\\Nod", obsMM.OMM_FileName) :
-                   (obsMM.OMM_Type == "CSC" ? Path.Combine("Module\\CleverScan", obsMM.OMM_FilePath, obsMM.OMM_FileName) :
-                   Path.Combine("Module\\ScanEx", obsMM.OMM_FilePath, obsMM.OMM_FileName));
-            };
-
-            // Collects media from all of the inspection's observations, then keeps only
-            // non-deleted items of this observation. SCA items count only when their file type is
-            // X3D. The Select is lazy, so ids are taken from m_currentIndex only when the sequence
-            // is enumerated.
-            var mediaDocuments = nodinsp.NODOBS.SelectMany(f => f.NODOBSMM).Where(f =>
-                (f.OMM_Type.StartsWith("PI") || f.OMM_Type == "CLI" || (f.OMM_Type == "SCA" && f.OMM_FileType == "X3D") || f.OMM_Type == "CSC") && f.OMM_Deleted == null && f.OMM_Observation_FK == obsPK).Select(
+                CreateMediaDocument(mediaByObservation[nodeObservation.OBS_PK], luceneInspectionId, document.Id);
+            }
+        }
+
+        /// <summary>
+        /// Create data for the media of one observation.
+        /// Creates one document per item; the items must come from ReadObservationMedia, which
+        /// guarantees that each of them has a media kind.
+        /// </summary>
+        private void CreateMediaDocument(IEnumerable<NODOBSMM> observationMedia, int inspectionId, int observationId)
+        {
+            // Materialised below, so each id is taken from m_currentIndex exactly once and before
+            // the documents are handed to the Lucene context.
+            var mediaDocuments = observationMedia.Select(
                 f =>
                 {
+                    var kind = FindMediaKind(f);
+
                     return new MediaDocument
                     {
                         Id = m_currentIndex++,
-                        ContentType = getContentType(f),
-                        FileName = getFileName(f),
+                        ContentType = kind.ContentType,
+                        FileName = kind.GetFileName(f),
                         InspectionDocumentId = inspectionId,
                         ObservationDocumentId = observationId,
                         Unit = WCProject.CurrentProject.ProjectUnit(),
@@ -476,7 +480,7 @@
                         Description = f.NODOBS.OBS_Observation,
                         SortOrder = f.OMM_SortOrder ?? 0
                     };
-                });
+                }).ToList();
 
             Context.LuceneContext.AddRange(mediaDocuments);
         }
@@ -544,6 +548,71 @@
         }
 
         #endregion
+    }
+
+    /// <summary>The node creator's observation media: which items are exported, and how each kind is labelled and located.</summary>
+    internal partial class NodeDataCreator
+    {
+        /// <summary>
+        /// Collects the exported, non-deleted media of all the inspection's observations, grouped
+        /// by OMM_Observation_FK. The grouping keeps the source order inside each group, and an
+        /// observation without media gives an empty group.
+        /// </summary>
+        private static ILookup<Guid?, NODOBSMM> ReadObservationMedia(NODINSP nodinsp)
+        {
+            return nodinsp.NODOBS
+                .SelectMany(obs => obs.NODOBSMM)
+                .Where(obsMM => FindMediaKind(obsMM) != null && obsMM.OMM_Deleted == null)
+                .ToLookup(obsMM => (Guid?)obsMM.OMM_Observation_FK);
+        }
+
+        /// <summary>
+        /// Returns the kind that the item belongs to, or null when the item is not exported.
+        /// </summary>
+        private static MediaKind FindMediaKind(NODOBSMM obsMM)
+        {
+            return s_mediaKinds.FirstOrDefault(kind => kind.Matches(obsMM));
+        }
+
+        /// <summary>
+        /// One exported kind of observation media. It holds everything that depends on the media
+        /// type: the test that recognises an item, the content type and the file location.
+        /// </summary>
+        private sealed class MediaKind
+        {
+            private readonly string m_rootFolder;
+            private readonly bool m_usesFilePath;
+            private readonly Func<NODOBSMM, bool> m_matches;
+
+            public MediaKind(string contentType, string rootFolder, bool usesFilePath, Func<NODOBSMM, bool> matches)
+            {
+                ContentType = contentType;
+                m_rootFolder = rootFolder;
+                m_usesFilePath = usesFilePath;
+                m_matches = matches;
+            }
+
+            /// <summary>
+            /// Content type stored in the media document.
+            /// </summary>
+            public string ContentType { get; }
+
+            public bool Matches(NODOBSMM obsMM)
+            {
+                return m_matches(obsMM);
+            }
+
+            /// <summary>
+            /// Relative path of the item's file. OMM_FilePath is part of it only for the kinds
+            /// that keep their files in subfolders.
+            /// </summary>
+            public string GetFileName(NODOBSMM obsMM)
+            {
+                return m_usesFilePath
+                    ? Path.Combine(m_rootFolder, obsMM.OMM_FilePath, obsMM.OMM_FileName)
+                    : Path.Combine(m_rootFolder, obsMM.OMM_FileName);
+            }
+        }
     }
 
     /// <summary>The node creator's inspections per node, each with its job (CreateInspectionDocument looks them up).</summary>
